The levels of a Kronecker net always keep the order the decomposition or the caller's partitions give them. If that order is poor, an event can stretch over many levels it has nothing to do with, which tends to make saturation slower and larger, and nothing tells a user how good or bad the order is.

Offer an opt-in choice that arranges the levels so events stretch over fewer of them, keeping each level's places together. Also report the total stretch of all events, so decompositions can be compared. Without opting in, the levels must come out exactly as today.

The private `CreateGroups` walks `leveled.Leveling` and makes one group for each entry as it meets it, numbered by `groups.Count`. The level order is therefore whatever the decomposition produced, or the order in which the caller listed the partitions. Nothing in that path looks at which transitions tie the levels together.

That matters because `CreateEvents` gives each transition one `KMEvent` carrying a top and a bottom level, and files it under its top. The distance between the two is fixed entirely by the order of the levels. Saturation generally works better when events sit low and reach over few levels, since an event with a wide reach has to be carried through every level between its ends. I expect that to hold here too, though the gain depends on the net and should be measured for each one.

A small case shows the weakness. Take four partitions holding the places a, b, c and d, in that order, with a transition t joining a and c and a transition v joining b and d. Today t gets top 3 and bottom 1, and v gets top 4 and bottom 2. Each covers three levels, six in all. Putting the partitions in the order a, c, b, d would let each cover two, four in all, without splitting or merging a single partition.

I want the rearrangement to be a switch on the object, off by default. Someone who passes explicit partitions may have chosen their order deliberately, and different numbering would also change which events `GetEvents` returns for a level. The existing callers build the groups and then call `CreateEvents`. They never touch the new property, so they take the plain path and get the levels in the order they get now.

For the method I choose repeated centring. Each transition has a centre, the average position of the levels it touches. Each level moves towards the average centre of its transitions, and sorting the levels by that value gives the next order. Trying every permutation would find the true best, but it is hopeless beyond a handful of levels. Asking the decomposition code for a better order would put the work in a class whose levels are also used as a plain leveling, while the measure that matters here is the reach of the Kronecker events.

In the example, t has centre 1 and v has centre 2 when positions are counted from 0. The levels of a and c get the value 1, those of b and d get 2, and the sort yields a, c, b, d. The total falls from six to four. The next round gives centres 0.5 and 2.5 and the same order, so the total does not fall and the search stops. `CreateEvents` then gives t top 2 and bottom 1, and v top 4 and bottom 3.

An order is accepted only when its total is strictly smaller than the best so far. That settles two things at once: the result is never worse than the given order by this measure, and the loop ends, because a whole number that keeps falling and cannot go below zero must stop. No limit on the rounds is needed.

The method can get stuck. If t joined a and d while v joined b and c, both centres would be 1.5, every level would get the same value, and the order would stay as given at a total of six, although a, d, b, c would reach four. I accept this for a cheap heuristic, and the comment on the property promises only an attempt. `OrderBy` is a stable sort, so levels with equal values keep their relative order. A level that no transition touches uses its own position as its value, which avoids a division by zero.

To arrange the levels I need to know which transitions touch each of them before the final numbering exists. `CreateEvents` already reads this from the `Transitions` of a group, and using the same source means the measure agrees with the events made later. So I build a provisional group for each level, read its transitions and let it go. It is never entered in `groups`.

The tempting shortcut is to keep those groups and just shuffle the list. That would be wrong: a group is told its number when it is constructed, and it reports its state count to the level descriptor under that number, so a shuffled group would write to another level's edge count. Reusing only the descriptor is no better, because the provisional group is attached to it and could go on reporting under its old number. Each final group therefore gets a fresh descriptor as well as a fresh number.

This relies on building a group leaving the marking of the net as it found it, since the second descriptor captures local state 0 from that marking again. The first descriptor only reads it, and a constructor that altered the marking would probably already upset anything that uses the net after the groups are made. It still has to be checked in `KMGroup`, and a test should cover it. The cost of building every level twice falls only on those who turn the switch on.

The total needs to be readable with or without the switch, otherwise nobody can tell whether turning it on helped. `CreateEvents` has the top and bottom of every transition at hand when it makes the event, so it adds top minus bottom plus one there. It resets the sum where it clears the events, so calling it again does not double the figure. Before the first call the value is zero.

The comments need attention too. The one on `CreateLevelsFromArray` says that the first partition is the lowest level, which stops being true once the switch is on, and the one on the public `CreateGroups` should say when the decomposition's order holds. Splitting group construction from adding to the list also makes `CreateGroup` unnecessary: its body serves both the provisional and the final groups, and its comment about capturing the marking first remains right for both.

Tests should use the four-partition net. With the switch off they should find t at 3 and 1, v at 4 and 2, and a total of six. With it on they should find the order a, c, b, d and a total of four. The stuck case should keep its order at six, and a second `CreateEvents` should report the same total. Finally, a full saturation of the same net should count the same reachable states with the switch on and off, which would also expose a disturbed marking.

@@ -72,6 +72,20 @@
         }
 
         /// <summary>
+        /// Whether the levels are rearranged so that the events span fewer of them. It has to be
+        /// set before the groups are created. The places of a level stay together, and the given
+        /// order is kept when no better one is met; the order found need not be the best one.
+        /// </summary>
+        public bool ShortenEventSpans { get; set; }
+
+        /// <summary>
+        /// The number of levels from the bottom to the top of an event, both included, summed
+        /// over all events. Of two decompositions with equally many levels, the smaller sum
+        /// usually suits saturation better. It is 0 until the events are created.
+        /// </summary>
+        public int TotalEventSpan { get; private set; }
+
+        /// <summary>
         /// The level descriptor (of an MDD or an EDD) whose edge counts follow the local state
         /// counts of the groups. Setting it hands over the counts of the states found so far.
         /// </summary>
@@ -90,7 +104,8 @@
 
         /// <summary>
         /// Builds the groups from the current marking of the net, which becomes local state 0 of
-        /// every level. Places with a parent reference are left out.
+        /// every level. Places with a parent reference are left out. The levels keep the order of
+        /// the decomposition unless ShortenEventSpans is set.
         /// </summary>
         public void CreateGroups(PetriNet pn, LevelDecompositionMode levelDecompositionMode, string decompositionFilePath)
         {
@@ -102,7 +117,8 @@
 
         /// <summary>
         /// One level per partition, the first partition is the lowest level (read as by the
-        /// MDD2K groups of a P/T net).
+        /// MDD2K groups of a P/T net). When ShortenEventSpans is set, the order of the partitions
+        /// is only the starting point and may change.
         /// </summary>
         public void CreateLevelsFromArray(PetriNet pn, string[][] partitions)
         {
@@ -113,19 +129,104 @@
 
         private void CreateGroups(MDD2KUnColouredGroups leveled)
         {
+            List<List<Place>> levels = new List<List<Place>>();
             foreach (List<PlaceNode> level in leveled.Leveling)
             {
-                CreateGroup(level.Cast<Place>().ToList());
-            }
-        }
-
-        private void CreateGroup(ICollection<Place> places)
+                levels.Add(level.Cast<Place>().ToList());
+            }
+
+            if (ShortenEventSpans)
+                levels = ArrangeLevels(levels);
+
+            foreach (List<Place> places in levels)
+            {
+                groups.Add(BuildGroup(groups.Count, places));
+            }
+        }
+
+        /// <summary>
+        /// Moves levels sharing transitions towards each other as long as the total span falls.
+        /// </summary>
+        private List<List<Place>> ArrangeLevels(List<List<Place>> levels)
+        {
+            Dictionary<Transition, HashSet<int>> touched = FindTouchedLevels(levels);
+            // An order lists indices into levels, the lowest level first.
+            List<int> best = Enumerable.Range(0, levels.Count).ToList();
+            int bestSpan = GetTotalSpan(best, touched);
+            while (true)
+            {
+                List<int> next = PullTogether(best, touched);
+                int nextSpan = GetTotalSpan(next, touched);
+                if (nextSpan >= bestSpan)
+                    break;
+                best = next;
+                bestSpan = nextSpan;
+            }
+            return best.Select(index => levels[index]).ToList();
+        }
+
+        private Dictionary<Transition, HashSet<int>> FindTouchedLevels(List<List<Place>> levels)
+        {
+            Dictionary<Transition, HashSet<int>> touched = new Dictionary<Transition, HashSet<int>>();
+            for (int i = 0; i < levels.Count; i++)
+            {
+                // This group only tells its transitions. It is not kept, as its number is fixed
+                // and the level may still move.
+                foreach (Transition t in BuildGroup(i + 1, levels[i]).Transitions)
+                {
+                    if (!touched.ContainsKey(t))
+                        touched.Add(t, new HashSet<int>());
+                    touched[t].Add(i);
+                }
+            }
+            return touched;
+        }
+
+        /// <summary>
+        /// Sorts the levels by the average centre of the transitions touching them.
+        /// </summary>
+        private static List<int> PullTogether(List<int> order, Dictionary<Transition, HashSet<int>> touched)
+        {
+            int[] positions = GetPositions(order);
+            double[] centreSums = new double[order.Count];
+            int[] counts = new int[order.Count];
+            foreach (HashSet<int> indices in touched.Values)
+            {
+                double centre = indices.Average(index => positions[index]);
+                foreach (int i in indices)
+                {
+                    centreSums[i] += centre;
+                    counts[i]++;
+                }
+            }
+            // The sort is stable; a level without transitions is sorted by its own position.
+            return order.OrderBy(i => counts[i] == 0 ? positions[i] : centreSums[i] / counts[i]).ToList();
+        }
+
+        private static int GetTotalSpan(List<int> order, Dictionary<Transition, HashSet<int>> touched)
+        {
+            int[] positions = GetPositions(order);
+            return touched.Values.Sum(indices =>
+                indices.Max(i => positions[i]) - indices.Min(i => positions[i]) + 1);
+        }
+
+        private static int[] GetPositions(List<int> order)
+        {
+            int[] positions = new int[order.Count];
+            for (int position = 0; position < order.Count; position++)
+            {
+                positions[order[position]] = position;
+            }
+            return positions;
+        }
+
+        private KMGroup BuildGroup(int level, ICollection<Place> places)
         {
             UncolouredStatesDescriptor descriptor = new UncolouredStatesDescriptor(places);
             // The current marking is captured as local state 0 before the group attaches to the
             // descriptor; its count reaches the level descriptor when that is set.
             descriptor.GetCurrentStateId();
-            groups.Add(new KMGroup(groups.Count, descriptor, this));
+            return new KMGroup(level, descriptor, this);
         }
 
         /// <summary>
@@ -134,6 +235,7 @@
         /// </summary>
         public void CreateEvents()
         {
+            TotalEventSpan = 0;
             events.Clear();
             eventsOfLevel.Clear();
             eventsOfLevel.Add(new HashSet<KMEvent>());
@@ -155,6 +257,7 @@
             foreach (Transition t in bot.Keys)
             {
                 KMEvent e = new KMEvent(t, top[t], bot[t]);
+                TotalEventSpan += top[t] - bot[t] + 1;
                 events.Add(e);
                 eventsOfLevel[top[t]].Add(e);
             }
